An upload that outlasts its login token fails partway: once the token enters its expiry margin, the next server call is refused locally, although logging in again might well succeed. Long uploads should carry on under a renewed login. Only when renewal fails should the upload fail, with the error then distinguishing expired from invalid credentials, as the check before the upload already does.

The Token property is where every server call picks up its authorization. At present it only tests CredentialsValid and, when that is false, throws InvalidCredentialsException with "Not logged on, or credentials expired." It never tries to log in. The check at the start of UploadQueueItem is more forgiving: it uses the cached token while it is valid and otherwise calls TryVerifyCredentials, giving up only if that fails. So a stale token is recoverable before the transfer and fatal during it. A large file on a slow line can lose all its progress for a reason a fresh login would probably cure. Cancelling late in a long upload probably suffers too, since removing the partial file from the server should need a token as well.

I want the property to do what the opening check does. Moving that check into one private method, RenewCredentialsIfNeeded, and calling it from both places keeps the two from drifting apart again. The alternative is to renew at the top of each pass of the chunk loop, but the token could still cross into the margin between that point and the call that reads it, and every other call would need the same care. Renewing at the point of reading covers them all.

Take a token that expires at 12:30. With the five-minute margin it stops counting as valid at about 12:25. A chunk that asks for the token at 12:26 gets the InvalidCredentialsException today. With the change, TryVerifyCredentials runs first and, if it succeeds, the chunk goes out with the new BaseToken. If it fails and sets expired, the caller gets ExpiredCredentialsException with "Credentials not valid current date and time"; any other failure gives InvalidCredentialsException with "Invalid Credentials". Those are the exceptions and texts the opening check already uses, so its own results do not change; only the text, and in the expired case the type, of a failure during the transfer does.

SetupUpload reads Token inside its try, and a failure there already leads to a re-verification. That stays, but a refused login there can now be tried once by the property and again by the catch, so a failing setup may make more login attempts than before. I accept that, because the opening check has normally passed just before, and the comment there has to say what now happens. The other point to check is that the file service accepts a renewed token for an upload opened under the earlier one; I expect it does, as the file handle and the token are separate things.

ConnectJob and ServiceMapper only construct the class or call UploadQueueItem, and neither signature moves. A test should let the credentials go stale between two chunks and pin down that one login happens and the upload completes. Further cases should refuse the renewal, with and without expired set, and check which exception results, and confirm that a valid token causes no login at all.

@@ -58,14 +58,8 @@
             var file = new FileInfo(queueItem.TempFileName);
             if (!file.Exists) throw new FileNotFoundException("Could not find media element", file.FullName);
 
-            bool needsUserName, needsPassword, expired;
-            // Uses the cached token while it is valid. Only otherwise does it log in, turning a
-            // failure into the expired or invalid exception.
-            if (!CredentialsValid && !TryVerifyCredentials(out needsUserName, out needsPassword, out expired))
-            {
-                if (expired) throw new ExpiredCredentialsException("Credentials not valid current date and time");
-                throw new InvalidCredentialsException("Invalid Credentials");
-            }
+            // Fails early, before the item is marked Active, if there is no way to log in.
+            RenewCredentialsIfNeeded();
 
             int lastPercent = 0;
             ClassLogger cl = new ClassLogger (LoggingLibrary.ActionOriented, "UploadService.ServicesGalberix.ConnectUpload");
@@ -207,14 +201,28 @@
         #endregion
 
         #region Private Mechanics
+        /// <summary>
+        /// Uses the cached token while it is valid. Only otherwise does it log in, turning a
+        /// failure into the expired or invalid exception.
+        /// </summary>
+        void RenewCredentialsIfNeeded()
+        {
+            if (CredentialsValid) return;
+
+            bool needsUserName, needsPassword, expired;
+            if (TryVerifyCredentials(out needsUserName, out needsPassword, out expired)) return;
+
+            if (expired) throw new ExpiredCredentialsException("Credentials not valid current date and time");
+            throw new InvalidCredentialsException("Invalid Credentials");
+        }
         AuthorizationToken Token
         {
             get
             {
                 // Every server call reads the token here. A token that enters the five-minute
-                // margin during a long upload makes the next call throw
-                // InvalidCredentialsException.
-                if (!CredentialsValid) throw new InvalidCredentialsException("Not logged on, or credentials expired.");
+                // margin during a long upload is renewed first, so the transfer can go on. The
+                // call throws only when the renewal fails.
+                RenewCredentialsIfNeeded();
                 return BaseToken;
             }
         }
@@ -229,8 +237,8 @@
             {
                 try
                 {
-                    // The Token check can throw inside this try, so a token about to expire also
-                    // leads to a re-verification.
+                    // Token renews a token about to expire. If that fails it throws inside this
+                    // try, which leads to another re-verification below.
                     return fc.SetupUpload(name, Token);
                 }
                 catch
